The lifecycle listener knows which activity was most recent, but nothing here says whether the application itself is on screen. Anyone who needs that has to work it out from the raw started and stopped events, which is easy to get wrong when moving between two activities or rotating the device.

The listener should offer, inside the library, a yes/no answer for whether the application is in the foreground, and a notification when that answer changes. Navigation within the app and configuration changes must not look like leaving it. Existing lifecycle events must keep arriving as they do now.

Today the started and stopped callbacks do one thing each: they hand the activity to Platform.OnActivityStateChanged with ActivityState.Started or ActivityState.Stopped. Neither leaves anything behind in the listener. The only state it holds is currentActivity, a weak reference to one activity, and that cannot answer the foreground question: an activity that has been stopped can still be reachable, so having one says nothing about whether it is visible.

Started and stopped are the right pair to build on. Pause is too eager, because an activity pauses when a dialog-style activity covers part of it, and the application is still on screen then. Between start and stop an activity is at least potentially visible, so the application is in the foreground while at least one activity is between those two callbacks. I put this in the listener because it already receives both events for every activity, and any consumer further along would have to rebuild the same bookkeeping.

The obvious shortcut is an integer that goes up on start and down on stop. It breaks if the listener is registered while an activity is already started. Say A started before registration, then B starts and A stops. The counter goes to 1 and back to 0, claiming the application has gone while B is on screen. Remembering which activities started avoids that: B is in the list, A's stop removes nothing, the list still holds B, and IsInForeground stays true. I keep weak references in that list, in line with how currentActivity is held, and drop dead entries whenever an activity stops.

Rotation is the other trap. Android normally stops and destroys the old instance before starting its replacement, so the list is briefly empty although the user never left. The stopping activity reports this through IsChangingConfigurations, so in that case I leave the answer alone. With one activity A, a rotation gives Stopped for the old A and then Started for the new one. The present code forwards both and a consumer sees an apparent exit. With the new code the list goes from one entry to none to one, IsInForeground is true throughout, and IsInForegroundChanged is not raised. Pressing Home instead gives a stop with IsChangingConfigurations false and an empty list, so the answer becomes false and the event fires once.

Moving from A to B inside the app works without special treatment. B normally starts before A stops, so the list holds two entries and then one. The event is raised only from SetInForeground, which returns early when the value is the same, so B's start is silent too. I update the state before calling Platform.OnActivityStateChanged, just as the created callback sets Activity before forwarding, so a handler of the lifecycle event already reads the new answer. The forwarding calls and their arguments stay as they are.

One limit remains. If registration happens after an activity has started, the answer is false until the next start is seen, and I say so in the comment on the property. Registration probably happens while the first activity is being created, which would make this rare, but that still has to be checked. The comment in the created callback, saying that the other callbacks just forward the event, also stops being true and needs rewording.

Tests should drive the callbacks directly and pin the sequences: a start and an ordinary stop give true then false with two notifications; start A, start B, stop A stays true with one notification; a stop during a configuration change followed by a new start stays true with no extra notification; and a stop for an activity whose start was never seen does not disturb another started one. It is also worth asserting that the started and stopped states are still forwarded every time, including during a configuration change.

@@ -2,7 +2,9 @@
  * Tracks the most recent Android activity through application lifecycle callbacks and passes every
  * lifecycle event to Platform.OnActivityStateChanged with the matching ActivityState. The activity
  * is held only by a weak reference, so this listener does not keep it alive. Context is that
- * activity while it is still reachable, and otherwise the application context.
+ * activity while it is still reachable, and otherwise the application context. The started
+ * activities are remembered as well, also weakly, to tell whether the application is in the
+ * foreground.
  */
 using OSBundle = Android.OS.Bundle;
 
@@ -11,6 +13,7 @@
 class ActivityLifecycleContextListener : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
 {
 	System.WeakReference<Android.App.Activity>? currentActivity = new System.WeakReference<Android.App.Activity>(null!);
+	readonly System.Collections.Generic.List<System.WeakReference<Android.App.Activity>> startedActivities = new();
 
 	internal Android.Content.Context? Context => Activity ?? Android.App.Application.Context;
 
@@ -21,10 +24,41 @@
 		set => currentActivity!.SetTarget(value!);
 	}
 
+	// True while at least one activity is started. An activity that started before this listener was
+	// registered is not known here, so the value stays false until the next start.
+	internal bool IsInForeground { get; private set; }
+
+	// Raised when IsInForeground changes, before the lifecycle event behind it is forwarded.
+	internal event System.EventHandler? IsInForegroundChanged;
+
+	void MarkStarted(Android.App.Activity activity)
+	{
+		startedActivities.Add(new System.WeakReference<Android.App.Activity>(activity));
+		SetInForeground(true);
+	}
+
+	void MarkStopped(Android.App.Activity activity)
+	{
+		startedActivities.RemoveAll(r => !r.TryGetTarget(out var started) || started == activity);
+
+		// During a configuration change the replacement activity starts only after this one stops.
+		if (startedActivities.Count == 0 && !activity.IsChangingConfigurations)
+			SetInForeground(false);
+	}
+
+	void SetInForeground(bool value)
+	{
+		if (IsInForeground == value)
+			return;
+
+		IsInForeground = value;
+		IsInForegroundChanged?.Invoke(this, System.EventArgs.Empty);
+	}
+
 	void Android.App.Application.IActivityLifecycleCallbacks.OnActivityCreated(Android.App.Activity activity, OSBundle? savedInstanceState)
 	{
-		// Only the created, paused and resumed callbacks replace the tracked activity; the other
-		// callbacks just forward the event.
+		// Only the created, paused and resumed callbacks replace the tracked activity; started and
+		// stopped update the foreground state, and the other callbacks just forward the event.
 		Activity = activity;
 		Platform.OnActivityStateChanged(activity, ActivityState.Created);
 	}
@@ -53,11 +87,13 @@
 
 	void Android.App.Application.IActivityLifecycleCallbacks.OnActivityStarted(Android.App.Activity activity)
 	{
+		MarkStarted(activity);
 		Platform.OnActivityStateChanged(activity, ActivityState.Started);
 	}
 
 	void Android.App.Application.IActivityLifecycleCallbacks.OnActivityStopped(Android.App.Activity activity)
 	{
+		MarkStopped(activity);
 		Platform.OnActivityStateChanged(activity, ActivityState.Stopped);
 	}
 
